The size group conversions spell out every member and its text twice: once for writing a value and once for reading it back. Only a comment keeps the two lists in step. If someone adds a size to one side and forgets the other, or mistypes a name, a size is written as text that reads back as null, and nothing fails loudly. We want each size and its text stated once, with both directions following from that. Every result must stay as it is today, including null for unnamed values and for null, empty, unknown or differently cased text.

The mapping between SizeGroup members and their text exists twice. ToSerializedValue has a switch from member to string, and ParseSizeGroup has a second switch from string to member. Both hold the same four pairs: XSmall, Small, Medium and Large. The comment above the first switch says the strings must match the other method exactly, which is an admission that nothing in the code enforces it.

The failure this invites is a quiet one. Suppose a fifth size is given a case in ToSerializedValue only. It is written out correctly, then ParseSizeGroup drops into its default branch and returns null. The opposite slip is just as silent: a member known only to the parser serializes to null. Neither throws, so a size would simply go missing somewhere downstream. With one list that both methods read, a forgotten half is no longer possible, because an entry always carries both the member and its text.

I want that list to be a small private array of KeyValuePair<SizeGroup, string>, which each method scans from its own side. Two dictionaries, one per direction, would be the obvious alternative, but one would have to be built from the other. A dictionary keyed by string also throws when it is asked for a null key, and ParseSizeGroup promises null for null, so it would need a special check just to keep that promise. With four entries a plain scan costs next to nothing.

I also considered leaning on the enum itself, with ToString for writing and Enum.TryParse for reading, since the texts equal the member names today. That changes results. ToString on an unnamed value gives its number as text instead of null, and TryParse accepts numeric strings. It would also tie the serialized text to the C# identifier, so renaming a member would alter what is written. An explicit table keeps the text a deliberate choice.

Some concrete values show that nothing moves. SizeGroup.Medium hits the third case today and returns "Medium"; with the table, the scan passes XSmall and Small, matches the third entry and returns the same "Medium". Going the other way, "Medium" yields SizeGroup.Medium in both forms. A value cast from a number that no member uses, say (SizeGroup)99 if 99 is unassigned, matches no case now and no entry afterwards, so it reaches the return null that closes the method either way.

The reading side needs the same care with text that does not match. "xsmall" falls to the default branch now and gives null. The == operator on strings is an ordinal, case-sensitive comparison, just like a string switch, so "xsmall" equals no entry and the method still ends in null. A null argument is safe too: comparing null with "XSmall" is false and does not throw, so the scan runs out and returns null. The empty string behaves alike. The comment about exact matching therefore remains true.

The remaining pieces are small. KeyValuePair needs System.Collections.Generic, so that import comes in. The comment about the four strings having to match another method stops making sense once there is only one list, so its point moves to the table, worded as the reason the pairs live together. The note about null, empty or unknown text stays with the return it explains. Method names, signatures and return types are untouched, so calling code should compile and behave as before.

A test should pin the round trip: for each value from Enum.GetValues(typeof(SizeGroup)), the serialized text is not null and parses back to the same member. That also catches a member added to the enum but never given an entry, the one omission the table cannot prevent. Alongside it I would fix the four literal strings, since they are probably exchanged with a service, and check that null, "", "xsmall" and "X-Small" all parse to null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace UiPath.Hypervisor.Client.Models
@@ -7,6 +8,15 @@
     /// </summary>
     internal static class SizeGroupEnumExtension
     {
+        // Both directions read these pairs, so any member written out reads back as the same member.
+        private static readonly KeyValuePair<SizeGroup, string>[] SerializedNames =
+        {
+            new KeyValuePair<SizeGroup, string>(SizeGroup.XSmall, "XSmall"),
+            new KeyValuePair<SizeGroup, string>(SizeGroup.Small, "Small"),
+            new KeyValuePair<SizeGroup, string>(SizeGroup.Medium, "Medium"),
+            new KeyValuePair<SizeGroup, string>(SizeGroup.Large, "Large")
+        };
+        
         /// <summary>
         /// Serializes the value.
         /// </summary>
@@ -25,18 +35,10 @@
         /// <returns>Serialized value.</returns>
         internal static string ToSerializedValue(this SizeGroup value)
         {
-            // These four strings must match ParseSizeGroup exactly, so that any member written out
-            // reads back as the same member.
-            switch(value)
+            foreach(var entry in SerializedNames)
             {
-                case SizeGroup.XSmall:
-                    return "XSmall";
-                case SizeGroup.Small:
-                    return "Small";
-                case SizeGroup.Medium:
-                    return "Medium";
-                case SizeGroup.Large:
-                    return "Large";
+                if(entry.Key == value)
+                    return entry.Value;
             }
             // A SizeGroup value that is not one of the named members serializes to null.
             return null;
@@ -50,20 +52,13 @@
         internal static SizeGroup? ParseSizeGroup(this string value)
         {
             // The match is exact and case-sensitive; "xsmall" or "X-Small" gives null.
-            switch(value)
+            foreach(var entry in SerializedNames)
             {
-                case "XSmall":
-                    return SizeGroup.XSmall;
-                case "Small":
-                    return SizeGroup.Small;
-                case "Medium":
-                    return SizeGroup.Medium;
-                case "Large":
-                    return SizeGroup.Large;
-                default:
-                    // Null, empty or unknown text gives null instead of throwing.
-                    return null;
+                if(entry.Value == value)
+                    return entry.Key;
             }
+            // Null, empty or unknown text gives null instead of throwing.
+            return null;
         }
     }
 }
